The level's goblin spawner has its wave size written as a bare 3 in three separate settings. Nothing outside the builder can learn how many goblins must die to close it, and no other build can ask for a different wave. The count should be published and adjustable.

Today the spawner sets three values to the literal 3: `killLimit`, `nbEnemyToSpawn` and `nbEnemyMaxSimultaneous`, with `hasKillLimit` true and `infiniteSpawn` false. Together they describe a single wave: three goblins spawned, all three alive at once, and the spawner probably closes once three are killed. The number only exists as literals, so a test that fights the wave has to hard-code its own 3. A builder that wants a smaller wave, for example one goblin to test the close event quickly, has no way to ask for it. Changing one literal and not the others would also break the relation between them.

The file already solves the same problem for narrator clips. `NarratorLinesPerLanguage` is a public const that the level tests read to index `tabNarrator`. I follow that pattern with a public const for the wave size, and I add a `goblins` parameter to `BuildGoblinSpawner` that defaults to it. That way the `BuildGoblinSpawner(new Vector3(10f, 0f, 12f), layerEnnemy)` call in `BuildLevel1` stays unchanged and still builds exactly today's spawner. A single parameter feeds all three settings. I prefer that to three separate parameters, because the spawner only makes sense when spawn count, simultaneous cap and kill limit agree. Otherwise a kill limit above the spawn count would leave the spawner open forever.

Edge cases: a wave of zero or fewer goblins gives a spawner that can never reach its kill limit, or has a meaningless cap. So the method throws `ArgumentOutOfRangeException` before it builds anything (`System` is already imported). The number of pikes stays at five, because it is the spawner's look and not its wave. The doc comment gains a sentence on the wave, so that it stays accurate.

Examples: the default call gives killLimit 3, nbEnemyToSpawn 3 and nbEnemyMaxSimultaneous 3, exactly as now. A call with `goblins: 1` gives 1, 1, 1. A call with 0 throws. A test should check that the scene's spawner closes after `GoblinsPerSpawner` kills and not before.

@@ -416,13 +416,20 @@
 
     // ==================================================================== goblins
 
+    /// <summary>The goblins in the level spawner's wave: spawned, alive at once, and to kill before it closes.</summary>
+    public const int GoblinsPerSpawner = 3;
+
     /// <summary>
     /// A goblin Spawner (closed until a CloseSpawner.ReOpen, as the level's events do), its five
     /// pikes, and its goblin prefab: GobelinController, NavMeshAgent, Animator, solid capsule,
     /// attack-range trigger, kinematic Rigidbody, AudioSource, EnemyWeapon child, ragdoll prefab.
+    /// Its wave is <paramref name="goblins"/> goblins: it spawns that many, all at once at most,
+    /// and its kill limit is that many.
     /// </summary>
-    static void BuildGoblinSpawner(Vector3 position, int layerEnnemy)
-    {
+    static void BuildGoblinSpawner(Vector3 position, int layerEnnemy, int goblins = GoblinsPerSpawner)
+    {
+        if (goblins < 1) throw new ArgumentOutOfRangeException(nameof(goblins), goblins, "A spawner's wave needs at least one goblin.");
+
         GameObject ragdoll = Prefab("Gobelin_Ragdoll", go =>
         {
             go.layer = layerEnnemy;
@@ -484,9 +491,9 @@
         Set(spawner, "spawnInterval", 3f);
         Set(spawner, "infiniteSpawn", false);
         Set(spawner, "hasKillLimit", true);
-        Set(spawner, "killLimit", 3);
-        Set(spawner, "nbEnemyToSpawn", 3);
-        Set(spawner, "nbEnemyMaxSimultaneous", 3);
+        Set(spawner, "killLimit", goblins);
+        Set(spawner, "nbEnemyToSpawn", goblins);
+        Set(spawner, "nbEnemyMaxSimultaneous", goblins);
         Set(spawner, "type", enemyType.GOBELIN);
         Set(spawner, "eventOnClose", new UnityEvent());
         CloseSpawner closer = spawnerGo.AddComponent<CloseSpawner>();
